The image pop-up can only be dismissed with its on-screen close button. On Android the hardware back button does nothing while it is up, which breaks a platform convention players expect. There is also no way to have a promotion go away by itself, which a loop or kiosk build that runs without anyone tapping would need.

The back button (Escape on other platforms) should close the pop-up the way the close button does. This should be on by default, with a way to turn it off. There should also be an opt-in delay after which the pop-up closes on its own.

The only way to dismiss the pop-up is through `Close`. `Close` starts `ActualClose` only when `canInteract` is true, and it is probably wired to the close button child, `PRIDALINImagePopup_CloseButton`. `PRIDALINPromotionV2` also calls `Close` and `Action` directly. Nothing in the class reads input, and nothing in it ever closes the panel without an explicit call. On a phone that leaves the back button dead while a full-screen promotion covers the game. Any build without a player has no way to clear a promotion at all.

Both dismissal paths belong to this class, because only this class knows when its slide-in has finished. The manager could poll the key itself. But it would have to know about `canInteract` and the animation timing, and it would duplicate the guard that `Close` already has. Putting the checks in an `Update` on the pop-up has a useful property: Unity only calls `Update` while the game object is active. `Start` deactivates the object, and only `Show` reactivates it, so the checks run only while the pop-up is actually on screen. When it is hidden they cost nothing.

Both paths go through `Close` rather than starting `ActualClose` directly. That keeps the existing rule that nothing closes during an animation. An Escape press during the one-second slide-in is simply ignored, just like a tap on the close button at that moment. `ActualClose` still releases promotional interaction and hides the object afterwards, so the manager sees the same sequence whichever path closed the pop-up.

For the back button I expose a public `closeOnBackButton`, defaulting to true. Android maps its back button to `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` covers both desktop Escape and the hardware button. This default changes behaviour callers can notice: a pop-up that ignored Escape before now closes on it. That is the point of the request, and a project that handles Escape elsewhere can switch it off. The promotion manager or the game may also react to Escape in the same frame, which probably still has to be checked in the scenes that host the pop-up.

For auto-close I add a public `autoCloseSeconds`, defaulting to 0, meaning off. Existing setups keep the pop-up up until someone closes it. The countdown starts only after the slide-in completes, at the point where `ShowActual` sets `canInteract` back to true. So a value of 5 means five seconds of fully visible image, not five seconds including the animation. I store the deadline as an absolute `autoCloseAt` in `Time.time`, with a negative value meaning no deadline. `Update` compares against it.

I use scaled `Time.time` rather than real time on purpose. The slide-in already waits with `WaitForSeconds(1f)`, which is scaled. If the game sets the time scale to zero, `canInteract` never becomes true and the pop-up cannot close anyway. Keeping the timer on the same clock avoids implying a guarantee the rest of the class does not give.

Resetting the deadline matters in three places. `ActualClose` clears it at the start, so a manual close does not leave a pending timer that fires on the next `Show`. `ShowActual` clears it where it sets `canInteract` to false, so a re-show mid-display does not inherit an old deadline during the new slide-in. It then sets a fresh deadline when the slide-in ends. After the timer fires, `Close` starts `ActualClose`, which clears the deadline and sets `canInteract` to false. `Update` therefore cannot start a second close coroutine on later frames.

One edge case comes from the singleton logic. A duplicate instance calls `Destroy(gameObject)` in `Start` and returns without deactivating itself. Destruction happens at the end of the frame, so the duplicate's `Update` could still run once. Its `canInteract` is true and its `CommonParent` is unset. An Escape press in that frame would start a close on a half-initialised object and release promotional interaction that the real instance owns. So `Update` returns early unless `Instance == this`.

Here is an example with the defaults. A player on Android opens a promotion, waits for the slide-in and presses back. Today nothing happens and the pop-up stays. With the change, `Update` sees Escape, `canInteract` is true, and `ActualClose` slides the panel up to y 15, releases interaction after one second and hides the object. Now take `autoCloseSeconds` set to 4 with no input. The slide-in ends about one second after `Show`, `autoCloseAt` becomes that time plus 4, and about five seconds after `Show` the pop-up closes itself. Today it would stay indefinitely. With `autoCloseSeconds` at 0, `autoCloseAt` stays negative and the timer branch never fires.

A test should pin down four things. Escape during the slide-in does not close the pop-up, and Escape after it does. With `closeOnBackButton` false, Escape does nothing. With a positive `autoCloseSeconds`, the object becomes inactive roughly one second plus the delay after `Show`. A manual close followed by a new `Show` does not close early because of the earlier deadline. The header comment also needs to mention these dismissal routes, since it currently describes only the close button path.

@@ -3,6 +3,8 @@
  * that survives scene loads. Show sends HTML elements to the web view instead; otherwise it
  * activates the pop-up and runs ShowActual, which fits the image to the screen and slides it in.
  * Action opens the store link and closes, and ActualClose slides the panel away and hides it.
+ * Besides the close button, the back button (Escape) and an optional auto-close delay also
+ * dismiss the pop-up, both through Close.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,23 @@
     [HideInInspector] public PRIDALINPromotionElement currentElement;
 
     /// <summary>
+    /// When true, the Escape key (the hardware back button on Android) closes the pop-up like the
+    /// close button does.
+    /// </summary>
+    public bool closeOnBackButton = true;
+
+    /// <summary>
+    /// Seconds the pop-up stays up after its slide-in before closing by itself; zero or less keeps it
+    /// up until it is closed.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
+    /// <summary>
+    /// Time.time at which the pop-up closes by itself, or a negative value when none is pending.
+    /// </summary>
+    private float autoCloseAt = -1f;
+
+    /// <summary>
     /// The first instance keeps itself across scenes, creates the image material and hides itself
     /// until Show; later instances destroy themselves.
     /// </summary>
@@ -62,6 +81,27 @@
 
     public void Init()
     {
+    }
+
+    /// <summary>
+    /// Runs only while the pop-up is active. Closes it on the back button or once the auto-close
+    /// time is reached; Close still ignores both during an animation.
+    /// </summary>
+    private void Update()
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+
+        if (closeOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+        else if (autoCloseAt >= 0 && Time.time >= autoCloseAt)
+        {
+            Close();
+        }
     }
 
     public void Show()
@@ -118,6 +158,7 @@
                                                               PRIDALINImagePopup_CloseButton.localPosition.z);
 
         canInteract = false;
+        autoCloseAt = -1f;
 
         PRIDALINSmoothAnimation.Instance.Animate(CommonParent,
                                             new Vector3(0, 15f, -1.651632f),
@@ -125,6 +166,9 @@
                                             10);
         yield return new WaitForSeconds(1f);
         canInteract = true;
+
+        // The auto-close countdown starts only once the slide-in has finished.
+        autoCloseAt = autoCloseSeconds > 0 ? Time.time + autoCloseSeconds : -1f;
     }
 
     /// <summary>
@@ -151,6 +195,7 @@
     private IEnumerator ActualClose()
     {
         canInteract = false;
+        autoCloseAt = -1f;
         PRIDALINSmoothAnimation.Instance.Animate(CommonParent,
                                             new Vector3(0, 0, -1.651632f),
                                             new Vector3(0, 15f, -1.651632f),
